A profile raises change notifications for Name and IsRunning, but renaming an input does not, so anything bound to the profile cannot tell when a display name changes. There is also no single call to restore all inputs to their default names. Both are wanted.

Today `SetInputName` either removes the key from `InputNames` or stores the trimmed name, and then returns without saying anything. `Name` and `IsRunning` both call `OnPropertyChanged`, so the class clearly means to tell listeners about changes. Input display names are just as visible in the UI, yet a listener never hears about them. Resetting a profile's names is also clumsy. A caller would have to loop over keys calling `SetInputName` with a blank string, or clear the dictionary directly, and neither path notifies anyone.

I want `SetInputName` to raise `PropertyChanged` for `nameof(InputNames)`, but only when the stored state really changes. `Dictionary.Remove` already returns whether a key was there, which covers the removal branch. For the store branch I compare the new trimmed value with any existing entry. I also want a `ResetInputNames` method that clears the dictionary and raises the same notification, and does nothing when it is already empty. I considered making `InputNames` an observable collection instead. I rejected that because it is a public property that gets serialized and is probably also written by the profile loader. Changing its type would touch the stored format and every caller.

Some examples. Take a fresh profile and call `SetInputName("Horn", "Honk")`. Today that stores "Honk" and stays silent; with the new behaviour it stores "Honk" and raises one notification. Calling `SetInputName("Horn", " Honk ")` again stores "Honk" once more, so nothing changes and nothing is raised. `SetInputName("Steer", " Steering ")` on a profile with no "Steer" entry removes nothing, so it also stays silent. The trimming and removal rules themselves are unchanged, so `GetInputName` returns the same values as before, and the UI code that calls `SetInputName` and then reads `GetInputName` behaves as it does now.

Writing to the dictionary directly, as the built-in profile setup probably does when it assigns the Custom1 names, still bypasses notification. That is acceptable because it happens before anything binds to the profile. The header comment needs to say that input-name changes are now notified and that all names can be reset. Tests should check three things: exactly one event for a real rename, none for a no-op rename or for a reset of an empty dictionary, and that `ResetInputNames` makes `GetInputName` return the defaults again.

@@ -1,8 +1,10 @@
 /*
  * Holds one named game profile with its MappingConfig, custom display names for inputs, and a
- * last-selected flag. It raises change notifications for Name and IsRunning. Input names fall back
- * to built-in defaults, and SetInputName stores only names that differ from those defaults. Clone
- * makes a copy with a new Id, and IsRunning is left out of JSON.
+ * last-selected flag. It raises change notifications for Name and IsRunning, and for InputNames
+ * when SetInputName or ResetInputNames actually changes a stored name. Input names fall back
+ * to built-in defaults, and SetInputName stores only names that differ from those defaults.
+ * ResetInputNames restores every input to its default name. Clone makes a copy with a new Id,
+ * and IsRunning is left out of JSON.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -36,10 +38,27 @@
     {
         // The name is trimmed before it is compared with the default. For "Steer", " Steering "
         // matches "Steering", so the key is removed and GetInputName returns the default.
+        // A notification for InputNames is raised only when the stored entry really changes.
+        bool changed;
         if (string.IsNullOrWhiteSpace(name) || name.Trim() == GetDefaultInputName(key))
-            InputNames.Remove(key);
+            changed = InputNames.Remove(key);
         else
-            InputNames[key] = name.Trim();
+        {
+            string trimmed = name.Trim();
+            changed = !InputNames.TryGetValue(key, out string? old) || old != trimmed;
+            InputNames[key] = trimmed;
+        }
+        if (changed) OnPropertyChanged(nameof(InputNames));
+    }
+
+    /// <summary>
+    /// Drops every custom input name so GetInputName returns the defaults again.
+    /// </summary>
+    public void ResetInputNames()
+    {
+        if (InputNames.Count == 0) return;
+        InputNames.Clear();
+        OnPropertyChanged(nameof(InputNames));
     }
 
     /// <summary>
